Calling `Load(true)` while a load is already running does nothing: the `force` argument is accepted but never looked at. A screen that needs fresh rows at that moment is left with the result of the older query.

A forced request made during a load should lead to one fresh load right after it, however many such requests arrive. The outdated rows should not be put in the list, and the busy state should hold until the fresh load ends. The end of busy should then be announced once, not twice as now after a successful load. Unforced calls during a load stay ignored.

`Load` takes a `force` parameter with a default of false, but the body never reads it. The first thing the method does is test `IsBusy` and return if it is set, so `Load(true)` and `Load()` behave identically in every situation. When nothing is running that is harmless, because both start a query. When something is running, the forced call vanishes without any trace, and the caller cannot tell, because the task it gets back completes normally.

This matters when the query parameters change after the running query has started. That query probably reflects the old parameters, and its rows then replace the whole list on the main thread. Nothing asks for the new rows afterwards, so the list stays out of step until somebody happens to call `Load` again. The parameter name already promises a remedy, so I give it that meaning and need no new public member.

The simplest reading of `force` would be to skip the busy test and start a second query at once. I reject that: two queries would run side by side, the slower one would win whichever was newer, and the first to finish would clear the busy flags while the other was still working. Remembering the request and running again when the current load ends keeps the rule of one load at a time. A boolean is enough for that, since the follow-up query covers every request made before it starts.

The natural hand-over point is the main-thread callback queued in the `finally` block, because it runs after success, null data and failure alike. If a request is waiting there, I clear it and start the query part again without touching the busy flags; otherwise I clear the flags as now. To restart without going through the busy test, the background part moves into a private method, `LoadItems`, and `Load` keeps only the test and the raising of the flags. `IsBusy` therefore stays true across both runs, and its change event is not raised in between.

There is one obstacle. The success callback also sets `IsBusy` to false, before the `finally` callback does so a second time. If an `OnBusyChanged` handler reacted to the first false by starting a load, the second callback would clear the flags of that new load, and with a waiting request it could even start an overlapping one. So the success callback stops clearing the flags and leaves it to the `finally` callback, which is queued right after it. The visible effect is that a successful load announces false once.

Take a load A in progress and two calls of `Load(true)` before its rows are delivered. Today both return, A's rows fill the list, and that is the end. With the change both calls set `reloadPending` to true and return; A's success callback sees it and leaves the list alone; the next callback resets it to false and runs load B, whose rows fill the list. Two forced calls give one extra query. With `Load()` in place of `Load(true)`, `reloadPending` stays false and A's rows are shown as today.

Some edges remain. If A fails, its alert still appears and B runs anyway. A steady stream of forced calls keeps postponing the list update until they pause, which I accept because each older result is already outdated. A forced call made during a load still returns immediately, so awaiting it does not mean the fresh rows are there; I say so in the method's summary. The flag is written by the caller and tested on the main thread, which is safe as long as `Load` is called from there, as it probably is. I mark it volatile for the case where it is not, though that does not close every race.

Tests should hold a fake provider's query open and count its calls: one forced call and several forced calls both give exactly two queries, and an unforced call gives one. They should also check that the first result never reaches the list, that a failing first query is still followed by the second, and that `OnBusyChanged` reports false only once, at the very end. Any existing caller that passes true during a load now causes an extra query, so those call sites still have to be checked.

@@ -31,6 +31,10 @@
 
 		bool suspend;
 
+		// Set by a forced Load that arrives during a running load; the end of that load picks it
+		// up and queries once more.
+		volatile bool reloadPending;
+
 		/// <summary>
 		/// Stores keyGetter for key lookups and replaces any previous provider; the returned
 		/// provider lets the caller set BatchSize or custom ordering.
@@ -114,14 +118,33 @@
 				base.OnCollectionChanged(e);
 		}
 
+		/// <summary>
+		/// Runs the query and replaces the list. During a running load the call returns at once:
+		/// without force it is ignored, with force one more load follows the running one, and the
+		/// returned task does not wait for it.
+		/// </summary>
 		public async Task Load(bool force=false)
 		{
 			if (this.IsBusy)
+			{
+				// Several forced calls during one load share a single follow-up load.
+				if (force)
+					reloadPending = true;
+
 				return;
+			}
 
 
 			TorravioService.IsLoadingData = IsBusy = true ;
 
+			await LoadItems();
+		}
+
+		/// <summary>
+		/// The query part of Load; the busy flags must already be set.
+		/// </summary>
+		async Task LoadItems()
+		{
 			await Task.Run(async () =>
 			{
 				try
@@ -140,6 +163,11 @@
 
 						Device.BeginInvokeOnMainThread(() =>
 						{
+							// A forced request came in meanwhile, so these rows are outdated; the
+							// follow-up load fills the list instead.
+							if (reloadPending)
+								return;
+
 							this.Clear();
 
 							// Rows are added to the inner list, which raises no per-item events;
@@ -149,7 +177,6 @@
 
 
 							OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-							TorravioService.IsLoadingData = IsBusy = false;
 						});
 					}
 				}
@@ -162,10 +189,17 @@
 				}
 				finally
 				{
-					// Runs after success, null data or failure, so both busy flags are cleared in
-					// every case.
-					Device.BeginInvokeOnMainThread(() =>
+					// Runs after success, null data or failure. This is the only place that clears
+					// the busy flags; they stay set while a forced follow-up load runs.
+					Device.BeginInvokeOnMainThread(async () =>
 					{
+						if (reloadPending)
+						{
+							reloadPending = false;
+							await LoadItems();
+							return;
+						}
+
 						TorravioService.IsLoadingData = IsBusy = false;
 					});
 				}
